A Code 39 Extended label saved without its check digit settings cannot be loaded: the first missing entry raises an exception and the whole label is lost. Such a label should load, with each absent setting at the value a newly created label has. A setting that is present but is not a yes/no value must still fail, but as a serialization error naming the entry, instead of today's assorted conversion errors. Drawing should also stop requesting a check digit in the caption when the label uses none. The saved format and entry names must not change.

The deserializing constructor reads both check digit flags with GetBoolean, and the comment above those reads already admits the weakness: if a key is missing, GetBoolean throws, and data written without the entries cannot be loaded. The two flags are small options on a label, yet the absence of either one costs the user the whole object. That is out of proportion, because a sensible value for an absent option exists: the one a fresh label starts with.

The cause is that SerializationInfo treats a lookup by name as a demand. GetBoolean has no variant that reports absence, so a caller who wants to tolerate a missing entry has to find out first whether it is there. The present lines never ask; they go straight to the read, once for UseCheckDigit and once for ShowCheckDigitInText.

The obvious shortcut is to wrap each GetBoolean in a catch for SerializationException and fall back there. I decide against it. It makes an exception the normal path for an entirely expected kind of data, and it reads as if any serialization failure were harmless. Enumerating the entries is a public feature of SerializationInfo, and it answers the actual question, which is whether an entry with this name exists. The collection belongs to one label, so walking it twice should cost next to nothing.

Absence and damage are different things, and I want to keep them apart. If an entry is missing, nothing was recorded and the default is honest. If an entry is there but holds something that is not a Boolean, someone recorded a choice that can no longer be read, and quietly turning it into false could print a barcode without a check digit that its owner asked for. So the second case keeps failing.

What does improve for the damaged case is the error. GetBoolean converts a value that is not stored as a Boolean, and the conversion fails in several ways: a FormatException for text it does not recognise, an InvalidCastException for a type with no such conversion, an ArgumentNullException for a stored null. None of these tells the reader which of the two flags is at fault. I translate exactly these three into a SerializationException whose message contains the entry name, and keep the first exception as the inner one. Catching only those three means anything unexpected still surfaces untouched.

This is a change that a caller can notice: code that catches FormatException around loading would no longer see it for these entries. I think SerializationException is the better contract for a deserializing constructor, and it is also the type a missing key produces today, so a loader that guards against bad data probably handles it already. That handling still has to be checked where labels are loaded.

Take saved data with neither entry. Under the present lines the read of UseCheckDigit throws and the constructor never completes. Under the new lines both names are looked for, neither is found, and both flags come out false. If the data holds UseCheckDigit as true and lacks the other entry, the present lines get past the first read and throw on the second; the new lines give true and false. Each flag is decided on its own, so a half-complete record keeps the half it has.

Now take an entry UseCheckDigit that holds the text "yes". Today the conversion raises a FormatException that complains about the text and does not mention the entry. With the new lines the caller gets a SerializationException saying that the saved entry "UseCheckDigit" does not hold a Boolean value. Text such as "True", which GetBoolean already converts, continues to load, because the actual read is still done by GetBoolean.

The fallback must equal what a new label has, and at present that value is only implied: the two backing fields have no initialiser and are therefore false. If I wrote false into the constructor as well, the two could drift apart when somebody later changes one. I prefer to name each default once and use it in both the field initialiser and the read. The value remains false, so a new label starts exactly as it does now.

The key names deserve the same care. Until now a mistyped key failed loudly on the first load. Once a missing entry is tolerated, a mismatch between the name written and the name read would silently reset the flag on every load, which is a much worse failure. Sharing one constant per key between GetObjectDataEx and the constructor removes that risk. The strings stay "UseCheckDigit" and "ShowCheckDigitInText", so data already saved reads as before and newly saved data has the same entries. I compare names ordinally, so that the search is as exact as the lookup that follows it.

Tolerant loading also makes a contradictory pair easier to reach. If ShowCheckDigitInText is saved as true and the UseCheckDigit entry is absent, the label now loads with the caption flag on and no check digit. Nothing in Draw reconciles the two: it copies ShowCheckDigitInText into zint.ShowCheckDigit and UseCheckDigit into zint.OptionalCheckDigit independently. With false for the digit and true for the caption, the library is asked to show something the symbol does not contain. It may well ignore that, but I do not want the caption to depend on it.

So Draw requests the caption digit only when both flags are on. For the pair above, zint.ShowCheckDigit goes from true to false; for the other three combinations it receives the same value as today. I considered clearing ShowCheckDigitInText on load or whenever UseCheckDigit is switched off, but that would overwrite a user's setting and alter what gets saved next. Reconciling at the moment of drawing leaves the stored choice intact, and it takes effect again once the digit is enabled.

The rest stays narrow. The null check on info still comes before the reads, and the values are still assigned through the properties, so whatever the setters do for a loaded value continues to happen. Utils creates this label with the parameterless constructor, and that path sees only the named defaults. The comment about missing keys becomes false and has to be replaced, and the description at the top of the source should state the new rule.

Tests should build a SerializationInfo by hand, since that is the direct way to omit an entry, along with whatever the base class needs. They should pin down four loads: both entries present, both absent, only one present, and one holding unreadable text or null, where the exception type and the entry name in its message both matter. A round trip should confirm that the two entry names are unchanged. For drawing, the case worth fixing is the caption flag without the check digit: the resulting image should match that of a label with both flags off, and ShowCheckDigitInText should still be true afterwards.

@@ -1,7 +1,9 @@
 /*
  * Describes a Code 39 Extended barcode label that adds an optional check digit and a flag for
  * showing that digit in the caption. Both values are persisted through GetObjectDataEx and
- * restored by the deserializing constructor under the same key names. Unlike the plain Code 39
+ * restored by the deserializing constructor under the same key names. An entry that is absent from
+ * the saved data leaves the default of a new label; one that is present but cannot be read as a
+ * Boolean raises a SerializationException that names it. Unlike the plain Code 39
  * label it has no encoding-mode setting, and Draw always uses standard encoding. Drawing fills in
  * DefaultValue for an empty formula, encodes Value with ZintNetLib and stores the rendered
  * white-background bitmap as BMP bytes in Image.
@@ -24,6 +26,15 @@
 	public class Code39ExtendedBarcodeLabel : BarcodeLabel
     {
 		#region Serialization
+		// Entry names in the saved data. Writing and reading share them, because a mismatch would
+		// pass for an absent entry and silently reset the flag on every load.
+		private const String UseCheckDigitKey = "UseCheckDigit";
+		private const String ShowCheckDigitInTextKey = "ShowCheckDigitInText";
+
+		// Values of a new label, also used for entries that are absent from the saved data.
+		private const Boolean DefaultUseCheckDigit = false;
+		private const Boolean DefaultShowCheckDigitInText = false;
+
 		public override void GetObjectDataEx(SerializationInfo info, StreamingContext context)
 		{
 			if(info == null)
@@ -31,8 +42,8 @@
 				throw new ArgumentNullException("info");
 			}
 
-			info.AddValue("UseCheckDigit", this.UseCheckDigit);
-			info.AddValue("ShowCheckDigitInText", this.ShowCheckDigitInText);
+			info.AddValue(UseCheckDigitKey, this.UseCheckDigit);
+			info.AddValue(ShowCheckDigitInTextKey, this.ShowCheckDigitInText);
 		}
 		public Code39ExtendedBarcodeLabel(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -41,11 +52,61 @@
             {
 				throw new ArgumentNullException("info");
             }
-			// Keys must match those written in GetObjectDataEx. A missing key makes GetBoolean
-			// throw, so data written without these entries cannot be loaded by this constructor.
-			this.UseCheckDigit = info.GetBoolean("UseCheckDigit");
-			this.ShowCheckDigitInText = info.GetBoolean("ShowCheckDigitInText");
-        }
+			// Each flag is read on its own, so data with only one of the entries keeps that one.
+			this.UseCheckDigit = ReadFlag(info, UseCheckDigitKey, DefaultUseCheckDigit);
+			this.ShowCheckDigitInText = ReadFlag(info, ShowCheckDigitInTextKey, DefaultShowCheckDigitInText);
+        }
+
+		/// <summary>
+		/// Reads a saved flag, or returns the fallback when the data has no such entry.
+		/// </summary>
+		/// <exception cref="SerializationException">The entry exists but is not a Boolean.</exception>
+		private static Boolean ReadFlag(SerializationInfo info, String key, Boolean fallback)
+		{
+			if(!HasEntry(info, key))
+			{
+				return fallback;
+			}
+
+			// GetBoolean also converts values stored as another type, and each way that can fail
+			// has its own exception. None of them tells which entry is damaged.
+			try
+			{
+				return info.GetBoolean(key);
+			}
+			catch(FormatException ex)
+			{
+				throw CreateUnreadableFlagException(key, ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw CreateUnreadableFlagException(key, ex);
+			}
+			catch(ArgumentNullException ex)
+			{
+				throw CreateUnreadableFlagException(key, ex);
+			}
+		}
+
+		private static Boolean HasEntry(SerializationInfo info, String key)
+		{
+			// SerializationInfo has no lookup that reports absence without throwing.
+			foreach(SerializationEntry entry in info)
+			{
+				if(String.Equals(entry.Name, key, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static SerializationException CreateUnreadableFlagException(String key, Exception inner)
+		{
+			return new SerializationException(
+				"The saved entry \"" + key + "\" does not hold a Boolean value.", inner);
+		}
 		#endregion
 
         public override Symbology Symbology
@@ -63,7 +124,7 @@
         }
 
 		#region UseCheckDigit
-		private Boolean m_useCheckDigit;
+		private Boolean m_useCheckDigit = DefaultUseCheckDigit;
 		[Browsable(true)]
 		[DisplayName("Контрольное число")]
 		[Description("Использовать контрольное число")]
@@ -88,7 +149,8 @@
 		#endregion
 
 		#region ShowCheckDigitInText
-		private Boolean m_showCheckDigitInText;
+		// May be true while UseCheckDigit is false; Draw then leaves the digit out of the caption.
+		private Boolean m_showCheckDigitInText = DefaultShowCheckDigitInText;
 		[Browsable(true)]
 		[DisplayName("Контрольное число в подписи")]
 		[Description("Использовать контрольное число в подписи")]
@@ -119,7 +181,9 @@
             zint.TextVisible = this.ShowText;
             zint.Font = this.TextFont;
             zint.BarcodeHeight = this.BarcodeHeight;
-            zint.ShowCheckDigit = this.ShowCheckDigitInText;
+            // The caption can only carry a check digit that the symbol has. The flag itself is not
+            // cleared, so it takes effect again once UseCheckDigit is switched on.
+            zint.ShowCheckDigit = this.UseCheckDigit && this.ShowCheckDigitInText;
             zint.OptionalCheckDigit = this.UseCheckDigit;
             // Standard encoding is fixed here; this label has no property to change it.
             zint.EncodingMode = EncodingMode.Standard;
